The order prompt that appears when hovering over the Orders, Invoices and Receipts menu items only understands single order ids. With webservices that work on ids, an entry such as 120-125 is silently discarded, and if it is the only entry the window opens with no order filter at all. Let users type a range there, in either direction and mixed with single ids, and have the prompt mention it. A range wider than 500 orders should be refused with a message and open nothing. Webservices that take order numbers as text must keep treating entries exactly as typed.

The hover prompt turns what the user types into a list of text entries and then picks one of two interpretations. When typGoogle is true, the entries are order numbers and go into Numbers as raw strings. Otherwise every entry is put through int.TryParse, anything that fails becomes 0, and the Where clause keeps only values above 0. The result lands in OneOrderIDs.

That second path has no notion of a range. "120-125" is not an integer, so it turns into 0 and disappears without a word. The comment beside the code spells out the consequence: if nothing parses, both lists are empty and the window opens unfiltered. So somebody who asks for six consecutive orders gets a window with no restriction, which is close to the opposite of the request. Mixed input is quieter but no better: entries "12" and "120-122" give [12], and three orders are missing with nothing to say so.

I want the id path to expand ranges. The conversion currently stands twice, once for a single entry and once for several, with identical bodies. Putting range handling into both copies would be silly, so one helper, RozwinZakresy, takes the whole list and both cases collapse into one call. An entry count of one needs no special treatment, because a list with one element goes through the same loop.

Inside the helper, the order of attempts matters. A plain integer has to be recognised before any splitting on the hyphen, otherwise "-5" would look like a malformed range rather than a negative number. I treat a plain integer as a range whose two ends are equal, so everything then follows one route and the filter for positive values still removes "-5" and "0". Text that is neither an integer nor two integers around one hyphen is skipped, just as it is skipped today. Because int.TryParse tolerates surrounding whitespace, "120 - 125" works without any trimming of its own.

For the two examples, entry "120-122" gives an empty OneOrderIDs under the present code and [120, 121, 122] afterwards. Entries "12", " x" and "0" give [12] in both. A reversed range such as "122-120" could be dropped as a mistake, but on its own that would again open an unfiltered window. The intent is plain enough, so I take the smaller end as the start and return the same three ids. "0-3" starts at a value that is never a valid id here, and the positive filter reduces it to [1, 2, 3].

Expansion brings a risk that single ids do not have: a slip like "1-2000000000" would build an enormous list and probably exhaust memory before any window appears. So there is a limit of 500 ids per range. The check compares the difference between the ends with 500, which means "1-500" has a difference of 499 and passes, while "1-501" is refused. Comparing the difference, before adding one to it, also avoids an integer overflow for a range ending at the largest int. Building the ids with Enumerable.Range rather than a counting loop avoids the matching trap of a counter wrapping past that same value.

A range that is too wide must not simply be dropped like unreadable text, since that leads straight back to the unfiltered window. The helper returns false, the tick handler shows a warning with the limit in it and returns. This happens before Numbers or OneOrderIDs is assigned in that branch, so the parameters are untouched and there is nothing to put back. The limit applies to each range and not to the total, so a long list of single ids that is accepted today remains accepted.

The Google-type path must not change. Order numbers there are text, and a hyphen can probably be part of a genuine number, so expanding would be wrong. For the same reason the prompt should offer ranges only where they work. That requires knowing typGoogle before the prompt appears, so I determine it a little earlier and append a short example to the question in the id case only. The title and the question for Google-type webservices stay as they are.

One thing I deliberately leave alone is duplicates. "120-122" together with "121" yields 121 twice, just as typing "12" twice does now. Whether the windows care still has to be checked, and removing repeats would alter input that is accepted today.

A test of the conversion should pin a single id, a mixed list, a reversed range, spaces around the hyphen, "-5", "5-" and "1-2-3", plus the boundary between 500 and 501 ids and a short range ending at int.MaxValue. In the handler, the case worth checking by hand is the refused range: one message, no window, and parametryLiniiPolecen as it was before.

@@ -3,7 +3,7 @@
  * order windows may open at all. OtwarcieFaktur and OtwarcieFormatkiZamowien check licence, web
  * connection and warehouse settings, then configure the child window from the form's settings
  * objects (uProdukty, uWebserwis, uSMTP and others) and from parametryLiniiPolecen. A hover timer
- * on the Orders, Invoices and Receipts menu items asks for order numbers, writes them into
+ * on the Orders, Invoices and Receipts menu items asks for order numbers or id ranges, writes them into
  * parametryLiniiPolecen for one call of the matching open method, then puts the previous values
  * back. The remaining handlers open the licence, webservice, backup, restore, compaction, version
  * and help windows; the main licence window and the restore window reload settings when they
@@ -295,6 +295,9 @@
 
         #region Hover Timer
 
+        // The most order ids that one range typed into the hover prompt may cover.
+        private const int MaxZakresZamowien = 500;
+
         /// <summary>
         /// Records which document the hover should open and restarts the timer. Clearing
         /// hoverModeTriggered lets each new entry prompt once.
@@ -358,8 +361,12 @@
             {
                 this.hoverModeTriggered = true;
 
+                // The prompt offers ranges only where entries are order ids, not order numbers.
+                bool typGoogle = emoToolKit.ERP.baza.Webserwis.typyGoogle.Contains(uWebserwis.typWebserwisu) ? true : false;
+                string pytanie = "Wprowadź numer lub numery zamówienia" + (typGoogle ? string.Empty : ", np. 12, 120-125");
+
                 // Empty or whitespace-only input ends here and opens nothing.
-                var value = InputBox.Show("Wprowadź numer lub numery zamówienia", "Zamówienia");
+                var value = InputBox.Show(pytanie, "Zamówienia");
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     List<string> list = new List<string>();
@@ -383,7 +390,6 @@
 
                         // Google-type webservices take the raw strings as order numbers,
                         // untrimmed; both branches store the same entries.
-                        bool typGoogle = emoToolKit.ERP.baza.Webserwis.typyGoogle.Contains(uWebserwis.typWebserwisu) ? true : false;
                         if (typGoogle)
                         {
                             if (list.Count == 1)
@@ -403,20 +409,16 @@
                             // nothing parses, both lists are empty and the window opens
                             // unfiltered. OneOrder and OneOrderID are not overridden, so a
                             // command-line single id still takes precedence.
-                            if (list.Count == 1)
+                            // A range such as "120-125" is expanded. One that is too wide stops
+                            // here, before any parameter is overridden.
+                            if (!RozwinZakresy(list, out List<int> ids))
                             {
-                                parametryLiniiPolecen.Numbers = new List<string>();
-                                parametryLiniiPolecen.OneOrderIDs = list
-                                    .Select(p => int.TryParse(p, out int id) ? id : 0)
-                                    .Where(p => p > 0).ToList();
+                                MessageBox.Show("Zakres jest za szeroki. Największy dozwolony zakres to " + MaxZakresZamowien + " zamówień.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
                             }
-                            else if (list.Count > 1)
-                            {
-                                parametryLiniiPolecen.Numbers = new List<string>();
-                                parametryLiniiPolecen.OneOrderIDs = list
-                                    .Select(p => int.TryParse(p, out int id) ? id : 0)
-                                    .Where(p => p > 0).ToList();
-                            }
+
+                            parametryLiniiPolecen.Numbers = new List<string>();
+                            parametryLiniiPolecen.OneOrderIDs = ids;
                         }
                         // Runs the open method for the item that armed the timer; each of them
                         // reads parametryLiniiPolecen while building its window.
@@ -452,6 +454,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns prompt entries into positive order ids: "12" gives 12, while "120-122" and
+        /// "122-120" both give 120, 121 and 122. Other text is dropped. Returns false when a range
+        /// covers more than MaxZakresZamowien ids.
+        /// </summary>
+        private static bool RozwinZakresy(List<string> wpisy, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (string wpis in wpisy)
+            {
+                // A plain number is a range with equal ends. Trying it first keeps "-5" a
+                // negative number instead of a broken range.
+                string[] konce = int.TryParse(wpis, out _) ? new string[] { wpis, wpis } : wpis.Split('-');
+                if (konce.Length != 2 || !int.TryParse(konce[0], out int a) || !int.TryParse(konce[1], out int b))
+                    continue;
+
+                int roznica = Math.Abs(a - b);
+                if (roznica >= MaxZakresZamowien)
+                    return false;
+                ids.AddRange(Enumerable.Range(Math.Min(a, b), roznica + 1).Where(p => p > 0));
+            }
+
+            return true;
+        }
+
         #endregion Hover Timer
 
         /// <summary>
